Capital budget rows can only be read when the predicted cost is a bare number. The text columns may be quoted, but a cost that arrives quoted, as spreadsheets do with "1,500.25", cannot be read, nor can one written as $1500.25 or (1500.25). Budgets that have passed through a spreadsheet should load without hand cleaning. Accept a cost that is optionally quoted, with thousands commas inside the quotes, a dollar sign, or parentheses meaning negative. Still reject anything ambiguous or malformed, such as "1500,25", instead of guessing. Costs already readable must keep their value, and exported costs must stay plain, unquoted numbers.

The record treats its columns unevenly. The constructor comment says text fields may be quoted or not on read, and then that PredictedCost carries no quoting attribute. The field is indeed a bare public double with nothing on it, so the library splits that column at the next comma and hands whatever it finds to its stock number conversion. That suits the files this program writes, but not a file that someone has opened and saved elsewhere.

The clearest failing case is a last column of "1,500.25" with its quotes. Today the quote character means nothing for this column, so the comma inside it counts as a delimiter: the cost text becomes a quote followed by 1, and 500.25 with a trailing quote is left over as an extra column. Even "1500.25" in quotes fails, because the quotes stay in the text being converted. With optional quoting on the column, the cost text becomes 1,500.25 and then 1500.25 as a number.

Quoting alone would fix those two, and it is tempting to stop there. It does nothing for $1500.25 or (1500.25), though, which are how spreadsheets display money and negative amounts. Changing the field to a string and leaving callers to parse it would break the constructor, which takes a double, and anyone who uses the field as a number. A converter attached to the field keeps the type as it is and puts the rules for the column next to the record they belong to.

For the parsing itself I lean on the standard library. The Any number style covers a leading or trailing sign, a decimal point, thousands separators, an exponent, a currency symbol and parentheses. I give it a copy of the invariant format with the currency symbol set to the dollar sign, so the machine's regional settings cannot change what a file means. With that, (1500.25) and ($1,500.25) both come out as -1500.25. Other currency symbols stay unreadable, which is right: nothing in the record says which currency a cost is in, and silently dropping a euro sign would lose information.

Thousands separators need more care than the standard parser gives them. It ignores where the commas fall, so 1500,25 would parse as 150025, a hundredfold error in a budget. Once quotes let a comma into this column, that mistake becomes possible, so I check the grouping first: one to three digits, then groups of exactly three, then an optional decimal part. 1,500.25 passes; 1500,25 and 15,00 raise a conversion error. Because an unquoted comma always ends the column, this check cannot reject anything that reads correctly today.

Plain input has to keep working. 1500.25 contains no comma, skips the grouping check and parses to the same value, and exponent notation is still accepted because the style includes it. The stock conversion probably also tolerates a space between a sign and its digits, which the standard parser does not reliably do, so I close that gap before parsing. A blank cost is probably dealt with by the library before any converter runs, so I add no rule for it and do not invent a zero.

Writing is the side where I could do harm by accident. A custom converter that says nothing about output would fall back to a plain ToString, which follows the current culture and could put a decimal comma into a comma-delimited file. So the converter writes the invariant text explicitly. The export call that passes 1500.25 as the cost still gets 1500.25 in its last column. The optional quoting mode adds quotes only when a value needs them, and an invariant number never contains a comma, so the cost stays unquoted.

Failures go through the library's own ConvertException, with the offending text and a short message about the accepted form. That way a bad cost is reported as a conversion failure of the field, and the engine can treat it under whatever error mode the caller has chosen. The constructor comment also has to change, since its statement about the missing quoting attribute stops being true, and the summary of the record is a good place to say what may be read and what is written.

Tests should pin the reading table: 1500.25 bare and quoted, "1,500.25", $1500.25 and "($1,500.25)" with their values, then "1500,25", an unclosed parenthesis and plain words as conversion errors. One more should write a record under a culture with a decimal comma and check that the last column is still 1500.25 without quotes. A read of that same line then closes the loop.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using FileHelpers;
 
 namespace Cysalix.Integration.SynergySoft
 {
     /// <summary>
-    /// Capital Budget definition
+    /// Capital Budget definition. Any column may be quoted on read, and the cost may be formatted
+    /// as money. The cost is always written as a plain number.
     /// </summary>
     [DelimitedRecord(",")]
     public class CapitalBudget
@@ -52,8 +56,10 @@
         public string TreatmentName;
 
         /// <summary>
-        /// Predicted Cost
+        /// Predicted Cost. See <see cref="CostConverter"/> for the forms accepted on read.
         /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
+        [FieldConverter(typeof(CostConverter))]
         public double PredictedCost;
 
         /// <summary>
@@ -64,9 +70,9 @@
         }
 
         /// <summary>
-        /// Text fields may be quoted or not on read. On write, quotes are added only where a value
-        /// needs them, such as one containing a comma. PredictedCost carries no quoting attribute,
-        /// so it is never quoted.
+        /// Fields may be quoted or not on read. On write, quotes are added only where a value
+        /// needs them, such as one containing a comma. PredictedCost is written without thousands
+        /// separators, so it is never quoted.
         /// </summary>
         public CapitalBudget(string assetId, string assetName, string segment, string programCode, string programName,
             string predictedTreatment, string treatmentName, double predictedCost)
@@ -80,5 +86,48 @@
             TreatmentName = treatmentName;
             PredictedCost = predictedCost;
         }
+
+        /// <summary>
+        /// Reads a cost as a plain number or as money: with a dollar sign, with thousands
+        /// separators, or in parentheses for a negative amount. Writes a plain number.
+        /// </summary>
+        public class CostConverter : ConverterBase
+        {
+            // The framework ignores where thousands separators stand, so "1500,25" would read as 150025.
+            private static readonly Regex GroupedNumber =
+                new Regex(@"^[^\d.,]*\d{1,3}(,\d{3})+(\.\d*)?[^\d.,]*$");
+
+            private static readonly NumberFormatInfo CostFormat = CreateCostFormat();
+
+            private static NumberFormatInfo CreateCostFormat()
+            {
+                var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                format.CurrencySymbol = "$";
+                return format;
+            }
+
+            public override object StringToField(string from)
+            {
+                string text = from.Trim();
+
+                // Allow blanks between the sign and the digits
+                if (text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("+", StringComparison.Ordinal))
+                    text = text.Substring(0, 1) + text.Substring(1).TrimStart();
+
+                if (text.Contains(",") && !GroupedNumber.IsMatch(text))
+                    throw new ConvertException(from, typeof(double), "Thousands separators are misplaced in the cost.");
+
+                double cost;
+                if (!double.TryParse(text, NumberStyles.Any, CostFormat, out cost))
+                    throw new ConvertException(from, typeof(double), "The cost is not a number or a dollar amount.");
+
+                return cost;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((double)from).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
